When a card collection is recorded, the customer is always credited with the full card amount and the company bears the POS commission. Some collections are agreed on the opposite terms, and today they need a manual correction on the customer's account afterwards. The caller should be able to choose, per collection, that the customer bears the commission. The customer is then credited with the amount less commission, while the receipt and the bank side keep the full card amount. A commission rate that makes no sense for this must be refused before anything is saved. Existing calls must behave as they do now.

`KrediKartiFisiTahsilatKaydetCari` takes the collected amount in `DovizTutar` and writes it to the customer movement as both `cari.Alacak` and `cari.Tutar`, multiplied by `DovizKuru` when the currency is not TL. The bank movement then copies that figure: `erbanka.Borc` and `erbanka.Tutar` are both `cari.Tutar`, and `erbanka.DovizTutar` is `cari.DovizTutar`. The commission is calculated only for the bank row, from the same `cari.Tutar` and `erpos.KomisyonOrani`. The customer side never sees it, so the company always carries the cost.

The cause is that one number plays two roles. `cari.Tutar` is both what the customer is credited with and what the card was charged. As long as the company pays the commission, those two are equal and the reuse is harmless. Once the customer pays it, they differ, and simply lowering `cari.Tutar` would also lower the bank debit and make the commission be calculated on an amount that is already net. The two roles therefore have to be separated first.

I add an optional last parameter, `KomisyonCariyeYansit`, with a default of false. The class is created in `FormVardiyaTahsilatlari`, and calls made through that instance keep compiling without naming the new argument. A default of false also means that such a call still credits the customer in full. I prefer this to a second method, because the numbering, the header and both movements would have to be repeated for what is a single difference in amounts.

Another way would be to leave the full credit alone and write a second customer movement that debits the commission. That gives a more detailed statement, but it needs a decision about the receipt type and direction of that extra row, and other parts of the program may read several movements per receipt differently. Reducing the single credit keeps one customer movement and one bank movement for each receipt, which is the structure the header comment already describes.

The reduced amount is calculated in the transaction currency, in a variable named `cariDovizTutar`. It starts as `DovizTutar`, and when the option is on, the commission on `DovizTutar` is subtracted from it. The existing TL and foreign currency branches then use `cariDovizTutar` where they use `DovizTutar` now. Doing it before conversion keeps `cari.Tutar` equal to `cari.DovizTutar` times `cari.DovizKuru` on a foreign currency row, which would not hold if I subtracted the commission only from the local amount.

The full card amount in local currency goes into `kartTutari`, which is assigned in the same two branches. The bank row takes `Borc` and `Tutar` from it and takes `DovizTutar` from the parameter. With the option off, `kartTutari` and `cari.Tutar` hold the same value, so the bank row receives the figures it receives today. The header needs no change, because the summary already says that `Tutar` is stored only there, and the full card amount is the right figure for the receipt.

Take a TL collection of 1000 on a terminal with a rate of 2.5. The present lines give `Alacak` 1000 and `AcikTutar` 1000 on the customer row, and `Borc` 1000 and `Komisyon` 25 on the bank row. The new lines give the same four values when the option is off. When it is on, `Alacak` and `AcikTutar` are 975, while `Borc` stays at 1000 and `Komisyon` at 25. For 100 units of a foreign currency at a rate of 30.5, the option gives a `DovizTutar` of 97.5 and a credit of 2973.75 to the customer, against a bank debit of 3050 and a commission of 76.25.

Rounding needs care. The present commission is not rounded: 333.33 at 2.5 percent gives 8.33325. That is tolerable as an informational figure on the bank row, but a customer's balance should not gain fractions smaller than the currency's cents. I therefore round the deducted commission to two decimals, away from zero at the midpoint, so this example deducts 8.33 and credits 325.00. When the option is on, `erbanka.Komisyon` is the difference between `kartTutari` and `cari.Tutar`, so the two rows agree exactly. When it is off, the unrounded formula stays, because existing results must not move.

The rate now affects a customer's balance, so a badly configured terminal matters more than before. A negative rate would credit more than the card was charged, and a rate of 100 or more would leave nothing to credit or turn the credit negative. With the option on, I refuse both by returning 0, with a message only when `MesajGoster` is true. The check sits directly after the check for an unknown POS, before the header is added, so a refusal leaves no rows behind. With the option off, the rate is not checked at all, because such a terminal is accepted today.

`KomisyonOrani` may well be nullable on the entity, so I read it through `Convert.ToDecimal`, which accepts a plain or a nullable decimal and turns null into 0. A terminal without a rate then deducts nothing, and the customer gets the full credit. That seems the reasonable meaning of a missing rate, and it is not worth refusing the collection over.

Three comments have to follow the code. The header comment lists the cases that return 0 and needs the new one, along with a description of who bears the commission. The summary should tell callers what the new argument does. The comment above `erbanka.Borc` says that the debit matches the customer's credit, which is no longer always true. It also has to be checked whether any screen or report compares the receipt total with the customer movement, since these two now differ on purpose.

A test should first pin down the default: a TL and a foreign currency collection without the new argument must produce the same customer and bank amounts as now, including the unrounded commission. With the option on, it should cover the 1000, 333.33 and foreign currency examples and assert that the customer's credit plus `Komisyon` equals `Borc`. Rates of -1 and 100 should return 0 with no header saved, and a rate of 0 should credit the full amount.

@@ -3,8 +3,13 @@
  * own: a receipt header (CariHareketFisleri), a customer movement that credits the customer, and a
  * bank movement on the POS terminal's bank account that waits for clearance. The header must be
  * saved first because both movement rows take its generated ID as HareketBelgeId. The method
- * returns that ID. It returns 0 when the number is taken, when the customer is inactive or when
- * any step throws, and it shows messages only when MesajGoster is true.
+ * returns that ID. It returns 0 when the number is taken, when the customer is inactive, when the
+ * commission cannot be passed on or when any step throws, and it shows messages only when
+ * MesajGoster is true.
+ *
+ * Normally the customer is credited with the full card amount and the company bears the POS
+ * commission. With KomisyonCariyeYansit the commission is taken off the customer's credit, while
+ * the receipt header and the bank movement keep the full card amount.
  */
 using ObroTia;
 using ErpEntityLibrary;
@@ -24,8 +29,11 @@
         /// <summary>
         /// Tutar is stored only on the header. The movement and bank amounts come from DovizTutar
         /// and DovizKuru, so callers must pass those consistently even for TL entries.
+        /// All amounts are passed as charged to the card. When KomisyonCariyeYansit is true, the
+        /// POS commission, rounded to two decimals in the transaction currency, is deducted from
+        /// the customer's credit; the rate must then be at least 0 and below 100.
         /// </summary>
-        public int KrediKartiFisiTahsilatKaydetCari(string BolumKodu, int CariId,int VisaPosId, DateTime Tarih, string No, string BelgeNo, decimal Tutar, decimal DovizTutar, int DovizTuru, decimal DovizKuru, string Aciklama, bool MesajGoster, bool GizliBelge, DateTime Vade)
+        public int KrediKartiFisiTahsilatKaydetCari(string BolumKodu, int CariId,int VisaPosId, DateTime Tarih, string No, string BelgeNo, decimal Tutar, decimal DovizTutar, int DovizTuru, decimal DovizKuru, string Aciklama, bool MesajGoster, bool GizliBelge, DateTime Vade, bool KomisyonCariyeYansit = false)
         {
             // Divisor that turns the POS commission percentage into an amount; the commission line
             // below traces an example.
@@ -97,6 +105,26 @@
                     // An unknown POS id throws here, and the outer catch turns that into a 0
                     // result with no row written.
                     if (erpos == null) { throw new InvalidOperationException("VisaPosId " + VisaPosId); }
+
+                    // Amount credited to the customer, in the transaction currency. It is the full
+                    // card amount unless the customer bears the commission.
+                    decimal cariDovizTutar = DovizTutar;
+                    if (KomisyonCariyeYansit == true)
+                    {
+                        // A missing rate counts as 0 and deducts nothing.
+                        decimal yansiyanOran = Convert.ToDecimal(erpos.KomisyonOrani);
+                        // A negative rate would raise the credit and a rate of 100 or more would
+                        // leave nothing of it, so both stop the process before any row is written.
+                        if (yansiyanOran < 0 || yansiyanOran >= komisyonCarpan)
+                        {
+                            if (MesajGoster == true) { FormMesaj.ShowBox("Pos Komisyon Oranı Geçersiz, Komisyon Cariye Yansıtılamaz! ", "Pos Komisyon Oranı Hatalı!", 5, Color.Red, FormMesaj.MesajTuru.Hata); }
+                            return 0;
+                        }
+                        // Rounded so that the customer's balance carries no fraction below two
+                        // decimals; e.g. 333.33 at 2.5 percent deducts 8.33.
+                        cariDovizTutar = DovizTutar - Math.Round(DovizTutar / komisyonCarpan * yansiyanOran, 2, MidpointRounding.AwayFromZero);
+                    }
+
                     carifis.Aciklama = Aciklama + " ( " + stringislem.Soldan(ercari.Adi, 25) + " )";
                     entities.CariHareketFisleri.Add(carifis);
                     // Saving now assigns carifis.ID, which the movement row below needs as
@@ -123,20 +151,25 @@
                     cari.GirisCikisKodu = (short)Erp.GirisCikis.Giris;
                     cari.Borc = 0;
                     cari.Alacak = 0;
+                    // Full card amount in local currency; the bank movement below uses it, because
+                    // the customer's credit can be lower.
+                    decimal kartTutari;
                     //Dovizli İşlemlerin Kontrolü
                     if (DovizTuru == 1)//TL
                     {
-                        cari.Alacak = DovizTutar;
-                        cari.Tutar = DovizTutar;
+                        kartTutari = DovizTutar;
+                        cari.Alacak = cariDovizTutar;
+                        cari.Tutar = cariDovizTutar;
                     }
                     else
                     {
-                        cari.Alacak = (DovizTutar * DovizKuru);
-                        cari.Tutar = (DovizTutar * DovizKuru);
+                        kartTutari = (DovizTutar * DovizKuru);
+                        cari.Alacak = (cariDovizTutar * DovizKuru);
+                        cari.Tutar = (cariDovizTutar * DovizKuru);
                         try
                         {
                             cari.DovizKuru = DovizKuru;
-                            cari.DovizTutar = DovizTutar;
+                            cari.DovizTutar = cariDovizTutar;
                         }
                         catch
                         {
@@ -146,7 +179,7 @@
                     // TL row keeps whatever rate the caller passed.
                     cari.DovizTuru =  Convert.ToInt16(DovizTuru);
                     cari.DovizKuru =  DovizKuru;
-                    cari.DovizTutar = DovizTutar;
+                    cari.DovizTutar = cariDovizTutar;
                     // Borc is 0 here, so the open amount equals the credited amount.
                     try { cari.AcikTutar = cari.Borc + cari.Alacak; } catch { }
                     cari.PosId = erpos.PosId;
@@ -160,9 +193,9 @@
                     BankaHareketleri erbanka = new BankaHareketleri();
                     erbanka.Aciklama = erpos.Kodu + " Pos Tahsilatı " + ercari.Adi;
                     erbanka.Alacak = 0;
-                    // The bank account is debited with the converted local amount from the
-                    // customer movement, matching the customer's credit.
-                    erbanka.Borc = cari.Tutar;
+                    // The bank account is debited with the full card amount in local currency. It
+                    // matches the customer's credit unless the customer bears the commission.
+                    erbanka.Borc = kartTutari;
                     erbanka.BankaId = erpos.BankaHesapId;
                     erbanka.BolumKodu = carifis.BolumKodu;
                     erbanka.CariHesapNo = "";
@@ -170,7 +203,7 @@
                     erbanka.CariId = ercari.CariId;
                     erbanka.DovizKuru = cari.DovizKuru;
                     erbanka.DovizTuru = cari.DovizTuru;
-                    erbanka.DovizTutar = cari.DovizTutar;
+                    erbanka.DovizTutar = DovizTutar;
                     erbanka.GizliBelge = carifis.GizliBelge;
                     erbanka.GirisCikisKodu = (short)Erp.GirisCikis.Giris;
                     erbanka.HareketBelgeId = carifis.ID;
@@ -179,9 +212,18 @@
                     erbanka.KasaId = 0;
                     erbanka.KayitTarihi = DateTime.Now;
 
-                    // Commission is the local amount divided by 100, times the POS rate; e.g. 1000
-                    // / 100 * 2.5 = 25.
-                    erbanka.Komisyon = cari.Tutar / komisyonCarpan * erpos.KomisyonOrani;
+                    if (KomisyonCariyeYansit == true)
+                    {
+                        // Exactly the amount taken off the customer's credit, so that both rows
+                        // agree after rounding.
+                        erbanka.Komisyon = kartTutari - cari.Tutar;
+                    }
+                    else
+                    {
+                        // Commission is the local amount divided by 100, times the POS rate; e.g.
+                        // 1000 / 100 * 2.5 = 25.
+                        erbanka.Komisyon = kartTutari / komisyonCarpan * erpos.KomisyonOrani;
+                    }
                     erbanka.No = carifis.No;
                     erbanka.PlasiyerId = carifis.PlasiyerId;
                     erbanka.SirketKodu = carifis.SirketKodu;
@@ -189,7 +231,7 @@
                     // The row starts as waiting for approval, with VisaPosCozuldu false.
                     erbanka.Turu = (short)Erp.BankaFisTurleri.KrediKartıTahsilOnayBekl;
                     erbanka.ProjeId = cari.ProjeId;
-                    erbanka.Tutar = cari.Tutar;
+                    erbanka.Tutar = kartTutari;
                     erbanka.VisaPosId = erpos.PosId;
                     erbanka.VisaPosCozuldu = false;
                     // The block release date is the receipt date plus the POS's days-to-account
